The string form of the MaxiCode options is hard to write by hand. The documentation and the comment beside the parser speak of Mode=4 and Mode=2, yet a number there is read as the enumeration's raw value, not as the MaxiCode mode number. Text such as "Mode2", "2" or "Mode = 2" is silently dropped and leaves mode 4.

A number should always select the mode of that number, the key should be optional, and spaces around key and value should not matter. Strings that match no mode must behave as they do today, and the text the options write must not change.

The constructor that takes a string recognises one shape only: text longer than five characters that begins with Mode= in any case. Whatever follows goes to Enum.Parse. Everything else falls through without a word, so the instance keeps the value that this() has set, and the class remarks give that default as Mode=4. For a barcode this is an awkward way to fail, because the symbol still renders, only in a mode nobody asked for.

The number form is the subtler problem. The comment in the constructor says the text must be of format Mode=2, and the remarks say the default is Mode=4, while the sentence just before that says the value is the enumeration value name. Enum.Parse does accept digits, but it treats them as the underlying integer of the enumeration. So Mode=2 means whichever member happens to carry the value 2. If the members are numbered after their modes, that comes out right; if they simply count up from zero, it picks a different mode. I have to check how MaxiCodeMode is declared, but the options text should not depend on the answer either way.

I therefore resolve a number through the member name. Mode4 is the name used for mode 4, and the other members probably follow the same pattern, so a plain number becomes Mode followed by that number and is looked up among the names of the enumeration. I parse the number with NumberStyles.None and the invariant culture, which admits digits only: no sign, no separators, no inner spaces. Formatting the parsed integer again also drops leading zeros, so 02 and 2 select the same mode.

The alternative that the code suggests is to leave Enum.Parse in charge and merely trim and strip the key more generously. That would cure the spacing and the missing key, but it would spread the raw-value reading to more inputs, so a bare 2 would be just as doubtful as Mode=2 is now. A hard-coded switch from number to member would also work, but it would have to be kept in step with the enumeration, while a lookup over Enum.GetNames follows it by itself.

What must not move is the behaviour for text that matches no mode. Today an unknown value after a tight Mode= makes Enum.Parse throw, an undefined integer after it is cast as it stands, and text of any other shape is ignored. I keep that by trying the lookup first and, only when it finds nothing, applying the old condition and the old Enum.Parse call. So Mode=Foo still throws, Mode=99 still yields the raw value 99 as long as no member is called Mode99, and a bare Foo is still ignored. The newly accepted shapes never throw: "Mode = Foo" stays ignored, as it is now. That is a little less strict than the tight form, but a string that loads today should not start failing because of a convenience.

Splitting the text is simple. I take the first equals sign; if there is one and the part before it, trimmed, is not Mode in any case, the text belongs to some other key and is left alone. If there is no equals sign, IndexOf gives -1 and Substring(separator + 1) is the whole string, so the bare form needs no branch of its own. A lone Mode= has an empty value, which matches no name, and the check on the value's length keeps it away from Enum.Parse, just as the length test does now.

Take "Mode2", assuming the enumeration has a member of that name. Under the present lines it does not begin with Mode=, so it is ignored, the mode stays Mode4, and ToString gives an empty string. Under the new lines there is no equals sign, the whole text is the value, it matches the member name, and ToString gives Mode=Mode2. Take "Mode=4" next. The present lines ask for the member whose raw value is 4, which is Mode4 only if the enumeration is numbered that way. The new lines build the name Mode4 and select that member whatever its raw value is.

The written text stays as it is: an empty string for Mode4, and otherwise Mode= followed by the enumeration value. Writing the number would be shorter, but saved strings probably exist, and an older reader would take that number as a raw value. Named modes written by ToString are read back by name, with the same result as before. Among strings that are not ignored today, the one group whose meaning may change is hand-written strings with a number, and only where the raw value and the mode number disagree; that is the intended correction.

The documentation has to follow. The remarks currently allow only the value name, and the parameter description says nothing about which shapes are accepted or what happens to the rest, so I describe both there. I also give the key and the member name prefix separate constants: they are the same word, but one belongs to the text format and the other to the enumeration, and they should be free to differ.

A test should pin that "Mode=Mode2", "Mode=2", "mode = 2", "Mode2", "2" and "02" all give Mode2, and that each then writes Mode=Mode2. It should also hold the unchanged side: null, an empty string, "Mode=" and "Foo" give Mode4, "Foo=2" is ignored, and "Mode=Foo" throws ArgumentException. A loop over every member of the enumeration, writing and reading back, would guard the saved form.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.BarCodes
 {
@@ -10,12 +11,20 @@
 	/// <para>
 	/// The options don't have multiple specifible parameters, this is a 
 	/// one options class. The options are given as "Mode=Value" key-value pair,
-	/// where Value is <see cref="MaxiCodeMode"/> enumeration value name.
+	/// where Value is <see cref="MaxiCodeMode"/> enumeration value name
+	/// or the number of the mode, so "Mode=Mode2" and "Mode=2" are the same.
+	/// The key can be left out when the options are read, and spaces around 
+	/// the key and the value are ignored. The value name is always written.
 	/// Default Mode=4.
 	/// </para>
 	/// </remarks>
 	public class MaxiCodeOptions : BarCodeOptionsBase
 	{
+		// The key of the option in the string representation.
+		private const string ModeKey = "Mode";
+		// MaxiCodeMode members are named by this prefix and the number of the mode.
+		private const string ModeNamePrefix = "Mode";
+
 		private MaxiCodeMode _mode;
 
 		/// <summary>
@@ -29,16 +38,55 @@
 		/// <summary>
 		/// Initializes a new instance of MaxiCode Barcode options from comparable string representation.
 		/// </summary>
-		/// <param name="str"><c>String</c> representation of the options.</param>
+		/// <param name="str">
+		/// <c>String</c> representation of the options, such as "Mode=Mode2", "Mode=2", "Mode2" or "2".
+		/// Text with another key, or without a key and naming no mode, leaves the default settings.
+		/// </param>
 		public MaxiCodeOptions(string str) : this()
 		{
-			// str must be of format Mode=2
+			// str must be of format Mode=Mode2 or Mode=2, the key is optional
 			if (string.IsNullOrEmpty(str))
 				return;
 
-			// 5 is the length of "Mode="
-			if (str.Length > 5 && str.StartsWith("Mode=", StringComparison.OrdinalIgnoreCase))
-				_mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), str.Substring(5), true);
+			int separator = str.IndexOf('=');
+			if (separator >= 0 && !ModeKey.Equals(str.Substring(0, separator).Trim(), StringComparison.OrdinalIgnoreCase))
+				return;
+
+			// Without a separator the whole text is the value.
+			string value = str.Substring(separator + 1);
+			MaxiCodeMode mode;
+			if (TryFindMode(value, out mode))
+				_mode = mode;
+			// Raw enumeration values are still accepted after "Mode=", anything else there is an error.
+			else if (value.Length > 0 && str.StartsWith(ModeKey + "=", StringComparison.OrdinalIgnoreCase))
+				_mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), value, true);
+		}
+
+		/// <summary>
+		/// Finds the mode by its enumeration value name or by its number.
+		/// </summary>
+		/// <param name="value">The name or the number, spaces around it are ignored.</param>
+		/// <param name="mode">The mode found.</param>
+		/// <returns><c>true</c> if there is such a mode.</returns>
+		private static bool TryFindMode(string value, out MaxiCodeMode mode)
+		{
+			string name = value.Trim();
+			int number;
+			// The number is the one in the member name, not the underlying enumeration value.
+			if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				name = ModeNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+
+			foreach (string candidate in Enum.GetNames(typeof(MaxiCodeMode)))
+			{
+				if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					mode = (MaxiCodeMode)Enum.Parse(typeof(MaxiCodeMode), candidate);
+					return true;
+				}
+			}
+
+			mode = MaxiCodeMode.Mode4;
+			return false;
 		}
 
 		/// <summary>
@@ -61,7 +109,8 @@
 			// constructor reads back as Mode4.
 			if (_mode == MaxiCodeMode.Mode4) //Default
 				return string.Empty;
-			return "Mode=" + _mode;
+			// The name is written rather than the number, saved strings keep their form.
+			return ModeKey + "=" + _mode;
 		}
 
 		/// <summary>
